Every audio method repeats the same two pieces of boilerplate. Each one extracts the callback's bare method name by hand, and each optional parameter repeats a long inline check for empty or "-1". This makes the methods hard to read and easy to get subtly wrong when one of them is edited.

The methods should be reduced to their real content: the method string and which parameters are required, optional or escaped. The requests they send must stay byte for byte the same, including the existing quirks and the exceptions thrown on null arguments.

Every public method in this class opens with the same line, which takes `callback.Method.ToString()`, drops its first five characters and keeps the result in `methodName`. It closes with a call to `JSCore.Api` whose third argument cuts that string at the first `'('`. Between those two lines, each optional parameter is written as a parenthesised ternary that calls `ToString()` twice on the value. It compares the text against `string.Empty` and `"-1"`, and then either yields nothing or yields a key with a separator plus the value. There are nineteen of these ternaries across eight methods, and each is long enough to push the key and value out of view. That is where mistakes can hide: a key could be misspelt in one copy, or a separator dropped in another.

I want the methods to read as a list of what each API call sends. I will pull out two pieces of logic. The first is a private helper that turns a callback into its bare name, doing exactly the `Remove(0, 5)` and the `Substring` up to `IndexOf('(')` that is repeated now. The second is a private helper that takes a key, with its separator already included, and a value. It returns the key plus the value's text, or an empty string when that text is empty or `"-1"`. A third small helper does the same but passes the value through `JSCore.EscapeParam`, because `AudioSave` escapes its optional `artist` and `title`.

I put the separator into the key argument instead of having the helper add `';'` itself. The reason is that the current code is not uniform. In `AudioGet` the first optional key is `"uid:"` with no leading separator, while the following ones are `";gid:"`, `";aids:"` and `";need_user:"`. `AudioGetById` and `AudioGetLyrics` also have no separator on their only key. With the separator inside the key, every call site keeps exactly the prefix it has today. One quirk survives as a result. `AudioGet(-1, 7, "", -1)` currently produces `";gid:7"` with a leading semicolon, and under the helpers it produces `Optional("uid:", -1)` as empty followed by `Optional(";gid:", 7)` as `";gid:7"`, which is the same string. Fixing that leading separator would change what goes to the server, and that is not part of this task.

The value parameter of the plain helper is typed `object` rather than `string`. This matters for three reasons. First, the values passed in are ints, strings and the `SortType` enum. Second, string concatenation of an int or an enum already uses that value's `ToString()`, so `key + text` gives the same characters as the current `";count:" + count` or `";sort:" + sort`. Third, and most important, the helper calls `value.ToString()` on the argument. A null string passed today as `aids`, `audios`, `lyrics_id` or `format` throws `NullReferenceException` from its `ToString()` call. That exception must still be thrown, and the comment in `AudioGetById` says so explicitly. If the helper took a string and compared it directly, null would quietly become `"aids:"` and so on, which is a behaviour change. The escaped variant takes a string but still calls `value.ToString()` before the check, so a null `artist` or `title` throws as it does now.

Evaluation order is the other thing I keep intact. Each method still computes `methodName` first, now through the helper, and only then builds `myparams`. A null callback therefore still fails before any parameter is touched or escaped. The pieces of `myparams` are still concatenated left to right, so `JSCore.EscapeParam` is called in the same order and the same number of times as before. The escaped helper calls it only when the value survives the check, exactly as the ternary did.

Required parameters stay as they are. `server`, `audio` and `hash` in `AudioSave`, `q` in `AudioSearch`, the leading five in `AudioAdd`, `aid` in `AudioRestore`, and `after` and `before` in `AudioReorder` are still plain concatenations. The same holds for all of `AudioDelete` and `AudioEdit`. Those two methods only get the shorter callback-name lines, and `AudioGetUploadServer` is the same. Keeping the required/optional split visible at the call site is the whole point, so I don't want a single helper that hides which is which.

Here is one example in full. `AudioGet(5, -1, "", 1, cb)` currently evaluates four ternaries. Those give `"uid:5"`, an empty string because `"-1"` matches, an empty string because `""` matches, and `";need_user:1"`. Together that is `"uid:5;need_user:1"`, which matches the doc comment. Under the helpers, `Optional("uid:", 5)`, `Optional(";gid:", -1)`, `Optional(";aids:", "")` and `Optional(";need_user:", 1)` yield the same four pieces and the same string.

A second example is `AudioSearch("x", sort, "", 20, 0, cb)`. Today the offset ternary sees `"0"`, which is neither empty nor `"-1"`, so `";offset:0"` is appended, as the comment says. `Optional(";offset:", 0)` sees the same `"0"` and appends the same text. The `lyrics` value `""` is dropped in both versions.

The existing comments remain accurate. The header still describes optional parameters being skipped when their text is empty or `"-1"`, required ones being concatenated unconditionally, and only artist, title, text and the query being escaped. The note in `AudioGetById` about null still holds, because the helper calls `ToString` on the value. The comments in `AudioSave`, `AudioSearch`, `AudioAdd`, `AudioRestore` and `AudioReorder` describe outputs, and those outputs do not change. I will give each new helper a short summary in the same triple-slash style the class uses. The summary for the plain helper states that the key carries its own separator and that null throws, so the next person does not "simplify" that away.

One line in `AudioAdd` is indented with spaces instead of tabs. I leave it alone, because it is a required field and needs no change.

A test for this should pin the exact parameter strings for a handful of inputs per method. One case should have every optional field at `-1` or empty. One should have all of them set. One should have a leading optional field dropped, such as `AudioGet` with uid `-1`, so the leading semicolon is covered. One should have a zero count or offset, so that zero is not treated as absent. One should have escaped optional values in `AudioSave`. A null string argument should still be expected to throw `NullReferenceException`. The callback name handed to `JSCore.Api` should be checked to be the bare method name. `JSCore.Api` is static, so such a test probably needs a seam around it, and whether one exists still has to be checked.

No public signature changes. The new members are private and static, the class stays internal, and the method strings, keys and their order are exactly what they were. Callers therefore need nothing new.

@@ -17,45 +17,73 @@
 	internal static class VKAudio
 	{
 		/// <summary>
+		/// Bare name of the callback method, as JSCore.Api expects it.
+		/// </summary>
+		private static string CallbackName(ResponseCallback callback)
+		{
+			var methodName = callback.Method.ToString().Remove(0, 5);
+			return methodName.Substring(0, methodName.IndexOf('('));
+		}
+
+		/// <summary>
+		/// key plus the text of value, or nothing when that text is empty or "-1". key carries its
+		/// own separator. A null value throws NullReferenceException.
+		/// </summary>
+		private static string Optional(string key, object value)
+		{
+			var text = value.ToString();
+			return text == string.Empty || text == "-1" ? string.Empty : key + text;
+		}
+
+		/// <summary>
+		/// Same as Optional, but the value is passed through JSCore.EscapeParam.
+		/// </summary>
+		private static string OptionalEscaped(string key, string value)
+		{
+			var text = value.ToString();
+			return text == string.Empty || text == "-1" ? string.Empty : key + JSCore.EscapeParam(value);
+		}
+
+		/// <summary>
 		/// Every argument here is optional. With uid 5, gid -1, aids "" and need_user 1 the list is
 		/// 'uid:5;need_user:1'.
 		/// </summary>
 		public static void AudioGet(int uid, int gid, string aids, int need_user, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
-			string myparams = (uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid) +
-			                  (gid.ToString() == string.Empty || gid.ToString() == "-1" ? string.Empty : ";gid:" + gid) +
-			                  (aids.ToString() == string.Empty || aids.ToString() == "-1" ? string.Empty : ";aids:" + aids) +
-			                  (need_user.ToString() == string.Empty || need_user.ToString() == "-1" ? string.Empty : ";need_user:" + need_user);
-			JSCore.Api("audio.get", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			var methodName = CallbackName(callback);
+			string myparams = Optional("uid:", uid) +
+			                  Optional(";gid:", gid) +
+			                  Optional(";aids:", aids) +
+			                  Optional(";need_user:", need_user);
+			JSCore.Api("audio.get", myparams, methodName);
 		}
 
 		public static void AudioGetById(string audios, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// audios is the only argument, so "" or "-1" sends an empty list. Calling ToString on
 			// a null string throws NullReferenceException, so null cannot be used to omit it.
-			string myparams = audios.ToString() == string.Empty || audios.ToString() == "-1" ? string.Empty : "audios:" + audios;
-			JSCore.Api("audio.getById", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			string myparams = Optional("audios:", audios);
+			JSCore.Api("audio.getById", myparams, methodName);
 		}
 
 		public static void AudioGetLyrics(string lyrics_id, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
-			string myparams = lyrics_id.ToString() == string.Empty || lyrics_id.ToString() == "-1" ? string.Empty : "lyrics_id:" + lyrics_id;
-			JSCore.Api("audio.getLyrics", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			var methodName = CallbackName(callback);
+			string myparams = Optional("lyrics_id:", lyrics_id);
+			JSCore.Api("audio.getLyrics", myparams, methodName);
 		}
 
 		public static void AudioGetUploadServer(ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			string myparams = string.Empty;
-			JSCore.Api("audio.getUploadServer", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			JSCore.Api("audio.getUploadServer", myparams, methodName);
 		}
 
 		public static void AudioSave(string server, string audio, string hash, string artist, string title, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// server, audio and hash are always sent and are not escaped. artist and title are
 			// escaped and appear only when they are neither empty nor "-1". For server "s", audio
 			// "a", hash "h", artist "" and a non-empty title, the list is
@@ -63,27 +91,27 @@
 			string myparams = "server:" + server +
 			                  ";audio:" + audio +
 			                  ";hash:" + hash +
-			                  (artist.ToString() == string.Empty || artist.ToString() == "-1" ? string.Empty : ";artist:" + JSCore.EscapeParam(artist)) +
-			                  (title.ToString() == string.Empty || title.ToString() == "-1" ? string.Empty : ";title:" + JSCore.EscapeParam(title));
-			JSCore.Api("audio.save", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			                  OptionalEscaped(";artist:", artist) +
+			                  OptionalEscaped(";title:", title);
+			JSCore.Api("audio.save", myparams, methodName);
 		}
 
 		public static void AudioSearch(string q, SortType sort, string lyrics, int count, int offset, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// q is always sent and escaped. sort goes in by member name. count and offset drop out
 			// at -1, but 0 is still sent, e.g. ';offset:0'.
 			string myparams = "q:" + JSCore.EscapeParam(q) +
-			                  (sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort) +
-			                  (lyrics.ToString() == string.Empty || lyrics.ToString() == "-1" ? string.Empty : ";lyrics:" + lyrics) +
-			                  (count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count) +
-			                  (offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset);
-			JSCore.Api("audio.search", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			                  Optional(";sort:", sort) +
+			                  Optional(";lyrics:", lyrics) +
+			                  Optional(";count:", count) +
+			                  Optional(";offset:", offset);
+			JSCore.Api("audio.search", myparams, methodName);
 		}
 
 		public static void AudioAdd(string api_id, string sig, string v, int aid, int oid, int gid, string format, int test_mode, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// api_id, sig, v, aid and oid are always sent, in that order; gid, format and
 			// test_mode are optional. With gid -1, format "" and test_mode 1, the list ends in
 			// ';oid:' plus oid, then ';test_mode:1'.
@@ -92,23 +120,23 @@
 			                  ";v:" + v +
 			                  ";aid:" + aid +
                               ";oid:" + oid +
-			                  (gid.ToString() == string.Empty || gid.ToString() == "-1" ? string.Empty : ";gid:" + gid) +
-			                  (format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format) +
-			                  (test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode);
-			JSCore.Api("audio.add", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			                  Optional(";gid:", gid) +
+			                  Optional(";format:", format) +
+			                  Optional(";test_mode:", test_mode);
+			JSCore.Api("audio.add", myparams, methodName);
 		}
 
 		public static void AudioDelete(int aid, int oid, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			string myparams = "aid:" + aid +
 			                  ";oid:" + oid;
-			JSCore.Api("audio.delete", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			JSCore.Api("audio.delete", myparams, methodName);
 		}
 
 		public static void AudioEdit(int aid, int oid, string artist, string title, string text, int no_search, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// All six values are sent unconditionally, and artist, title and text are escaped.
 			// Passing -1 or an empty string does not omit any of them; an empty title is still
 			// sent under its key.
@@ -118,21 +146,21 @@
 			                  ";title:" + JSCore.EscapeParam(title) +
 			                  ";text:" + JSCore.EscapeParam(text) +
 			                  ";no_search:" + no_search;
-			JSCore.Api("audio.edit", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			JSCore.Api("audio.edit", myparams, methodName);
 		}
 
 		public static void AudioRestore(int aid, int oid, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// aid is required and oid is optional, whereas AudioDelete always sends both.
 			string myparams = "aid:" + aid +
-			                  (oid.ToString() == string.Empty || oid.ToString() == "-1" ? string.Empty : ";oid:" + oid);
-			JSCore.Api("audio.restore", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			                  Optional(";oid:", oid);
+			JSCore.Api("audio.restore", myparams, methodName);
 		}
 
 		public static void AudioReorder(string api_id, string sig, string v, int aid, int oid, int after, int before, string format, int test_mode, ResponseCallback callback)
 		{
-			var methodName = callback.Method.ToString().Remove(0, 5);
+			var methodName = CallbackName(callback);
 			// after and before are sent even when they are -1. oid, format and test_mode drop out
 			// when empty or -1. So aid 3, oid -1, after 0 and before 9 give
 			// '...;aid:3;after:0;before:9', followed by any format or test_mode.
@@ -140,12 +168,12 @@
 			                  ";sig:" + sig +
 			                  ";v:" + v +
 			                  ";aid:" + aid +
-			                  (oid.ToString() == string.Empty || oid.ToString() == "-1" ? string.Empty : ";oid:" + oid) +
+			                  Optional(";oid:", oid) +
 			                  ";after:" + after +
 			                  ";before:" + before +
-			                  (format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format) +
-			                  (test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode);
-			JSCore.Api("audio.reorder", myparams, methodName.Substring(0, methodName.IndexOf('(')));
+			                  Optional(";format:", format) +
+			                  Optional(";test_mode:", test_mode);
+			JSCore.Api("audio.reorder", myparams, methodName);
 		}
 	}
 }
